The player card's name-entry handling is written in ways that make it hard to follow and easy to get wrong. OnEnable adds an anonymous validation delegate to the name field every time the card is enabled and never removes it. After a card has been enabled twice, pressing Enter sends the Profile/AnswerB event twice. The "login mode with name input on" condition is repeated throughout UpdateCard. ValidateName hides three simple rules behind a double-negative guard and nested branches. The name-entry logic should read plainly, and validation should run exactly once per typed character.

The card has one mode that matters more than any other: login mode with name input switched on. In that state the name field shows, the avatar button and change icon come alive, the card's own gender is shown and the car count reads 0. UpdateCard spells that state out as `loginMode && NameInputMode` at every one of those points, and once more with extra parentheses inside the car-count ternary. Each copy is small. Together they bury the fact that a single state drives all of them, and anyone who later adds a condition to name entry has to find and change every copy.

The validation hook in OnEnable is the more awkward part. It attaches an anonymous `delegate(string input, int charIndex, char addedChar)` to `nameInput.onValidateInput` with `+=`, while OnDisable is empty. An anonymous delegate cannot be taken off later, because nothing holds a reference to it. Every enable of the card therefore stacks one more handler on the same field.

That stacking has a visible cost. onValidateInput is a delegate with a return value. When it holds several handlers, C# calls all of them in order and the field keeps the last return value. Every handler here returns the same character, so the text typed into the field is unaffected. The side effect is not. Take a card that has been enabled, disabled and enabled again, with "Ann" typed and Enter pressed. Today two handlers run, each calls ValidateName with '\n', each sees text present, and each calls `GM.Instance.Event(GameEventType.UI, "Profile", "AnswerB")`. The field gets '\0' as intended, but the answer event fires twice. With a single handler, the same keypress gives '\0' and exactly one event.

The usual idiom for this is a named handler: add it in OnEnable and remove it with `-=` in OnDisable. Delegates built from the same instance method on the same target compare equal, so the removal finds the one OnEnable added. I will add a small private method with the signature the field expects, `(string, int, char) -> char`, that only forwards `addedChar` to ValidateName. ValidateName keeps its one-character signature, since its own logic only needs the character.

I also considered a plain `=` instead of `+=`, which would make repeated enables idempotent without any OnDisable code. I am not taking it. It would silently replace any handler that another component might put on the same field, and it leaves the hook live on a disabled card. Pairing the subscribe with an unsubscribe ties the hook's lifetime to the component's enabled state, which is what the empty OnDisable seems to have been meant for.

For the repeated condition, I will add a private read-only property next to NameInputMode that returns `loginMode && _nameInputMode`. It reads the backing field directly, which gives the same value as the public getter. It is private, so nothing outside the card can come to depend on it. The getter is written out in braces rather than as an expression body, to match how every other property in this class is written. UpdateCard then uses it in five places: the `SetActive` call on the name field, the choice of `genderToUse`, the avatar button's `interactable`, the change icon's `enabled`, and the car-count ternary. Each of those keeps its current result for every combination of the two flags.

One place stays as it is on purpose. The name label is hidden with `SetActive(! NameInputMode)`, which ignores loginMode, and the comment above it says so. That is not the same state. Folding it into the new property would change when the label shows, so it keeps reading NameInputMode alone.

ValidateName today wraps everything in `if (nameInput.text.Length > 0 || charToValidate != '\n')` and then branches on the character again inside. The guard is a double negative. It means "skip only when the field is empty and the key is Enter", but it has to be decoded to see that. The three rules are easier to read as a switch on the character. Enter on an empty field is returned unchanged. Otherwise Enter fires the event and becomes '\0'. A quote or tab becomes '\0'. Everything else passes through. An early return when `nameInput` is null keeps the current pass-through in that case, and the existing trace comment and the `//intro` marker stay with the Enter branch.

The rewrite has to match the old guard in every case. With an empty field and '"', the old guard is false-or-true, so the quote is turned into '\0'. The new switch goes to the quote case and also returns '\0'. With an empty field and '\n', the old guard is false-or-false, so '\n' comes back unchanged with no event. The new Enter branch checks for empty text first and returns '\n' with no event. With "Ann" and '\n', both fire the event and return '\0'. With "Ann" and 'x', both return 'x'. The cases line up one for one.

The file's header comment says ValidateName checks every typed character but says nothing about when the hook is live. I will extend it to say the hook is added in OnEnable and removed in OnDisable. The comment in OnEnable gets a line explaining why the handler is named. The comment on the `gender` field still holds, since it only says when loginMode and NameInputMode are both on.

One edge case is worth a sentence. If something reassigns NameInput while the card is enabled, OnDisable removes the handler from the new field, which quietly does nothing, and the old field keeps its handler. That is no worse than today, where nothing is ever removed, and the caller that sets NameInput does so while wiring the card up. Changing it would need a smarter setter, which is beyond this tidy-up.

Callers should see no difference apart from the duplicate events going away. The profile flow sets loginMode, toggles NameInputMode, reads `NameInput.text` and `gender`, and calls UpdateCard directly. All of those stay public and behave as before. The existing check that typing `"Sa"m` followed by a tab into the field leaves "Sam" still holds, because quote and tab handling is unchanged.

A test should cover the case this fixes. Enable the card, disable it, enable it again, put "Ann" in the field, send an Enter, and assert that the AnswerB event is seen once and the field gains no newline. A second case should pin the empty-field Enter: '\n' comes back unchanged and no event fires. The existing name, gender and NextAvatar assertions do not cover the avatar button, change icon or car count among the five places that now use the shared property.

@@ -3,7 +3,8 @@
  * NameInputMode swaps the name label for an input field, unlocks the avatar button, and uses the
  * gender chosen on the card instead of the profile's. UpdateCard recomputes every shown value and
  * runs on enable, on each NameInputMode set and from NextAvatar. It uses the parent panel that
- * OnEnable stores. ValidateName checks every typed character: with text present, Enter sends the
+ * OnEnable stores. ValidateName checks every typed character while the card is enabled; the hook
+ * is added in OnEnable and taken off again in OnDisable. With text present, Enter sends the
  * "Profile"/"AnswerB" UI event, and quotes and tabs are blocked.
  */
 using UnityEngine;
@@ -126,6 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the card is used to type a new name: login mode with name input on.
+        /// In this state the input field, avatar button and change icon are live, the card's
+        /// own gender is shown and the car count reads 0.
+        /// </summary>
+        private bool IsEnteringName
+        {
+            get { return loginMode && _nameInputMode; }
+        }
+
 		public Button avatarChangeButton;
 		public Image changeIcon;
         public Image signature;
@@ -143,9 +154,8 @@
 		void OnEnable() {
 			if (nameInput != null) {
 				// Sends each typed character through ValidateName before the field accepts it.
-				nameInput.onValidateInput += delegate(string input, int charIndex, char addedChar) {
-					return ValidateName(addedChar);
-				};
+				// A named handler is used so that OnDisable can take the same one off again.
+				nameInput.onValidateInput += OnNameInputValidate;
 			}
 
 			// UpdateCard dereferences panel, so it depends on OnEnable having stored it first.
@@ -155,6 +165,15 @@
 		}
 
 		void OnDisable() {
+			if (nameInput != null) {
+				// Without this, each enable would stack one more handler on the field, and Enter
+				// would send the AnswerB event once per handler.
+				nameInput.onValidateInput -= OnNameInputValidate;
+			}
+		}
+
+		private char OnNameInputValidate(string input, int charIndex, char addedChar) {
+			return ValidateName(addedChar);
 		}
 
 		public void UpdateCard() {
@@ -167,7 +186,7 @@
 			}
 
 			if (nameInput != null) {
-				nameInput.gameObject.SetActive(loginMode && NameInputMode);
+				nameInput.gameObject.SetActive(IsEnteringName);
 				// When the input is shown, it is selected and sent a click so that it takes focus
 				// for typing straight away.
 				if (nameInput.gameObject.activeSelf)
@@ -202,7 +221,8 @@
                 }
             }
 
-            var genderToUse = (loginMode && NameInputMode) ? gender : Profile.gender;
+            // While a name is being entered the card shows the gender picked on it.
+            var genderToUse = IsEnteringName ? gender : Profile.gender;
 
 			if (genderValue != null) {
 				// The localization key comes from the uppercased gender name; for example,
@@ -215,14 +235,14 @@
             }
             if (avatarChangeButton != null) {
 				avatarChangeButton.image.sprite = genderToUse == Gender.Male ? malePicture : femalePicture;
-				avatarChangeButton.interactable = loginMode && NameInputMode;
+				avatarChangeButton.interactable = IsEnteringName;
 			}
 			if (changeIcon != null) {
-				changeIcon.enabled = loginMode && NameInputMode;
+				changeIcon.enabled = IsEnteringName;
 			}
 			if (carsValue != null) {
 				// During name entry the card shows 0 cars instead of the player's count.
-				CarsValue.text = ((loginMode && NameInputMode) ? "0" : GM.Instance.Player.NumberOfCars.ToString());
+				CarsValue.text = IsEnteringName ? "0" : GM.Instance.Player.NumberOfCars.ToString();
 			}
 			if (moneyValue != null) {
 				MoneyValue.text = I18n.Currency(Profile.balance, true);
@@ -252,24 +272,26 @@
 		}
 
 		private char ValidateName(char charToValidate) {
-			if (nameInput != null) {
-				// Trace: with text "Ann", Enter is turned into '\0' so no newline is added, and
-				// the AnswerB event fires. With empty text, Enter is returned unchanged and no
-				// event fires. A quote or tab becomes '\0' and is rejected.
-				if (nameInput.text.Length > 0 || charToValidate != '\n') {
+			if (nameInput == null) {
+				return charToValidate;
+			}
+			// Trace: with text "Ann", Enter is turned into '\0' so no newline is added, and
+			// the AnswerB event fires. With empty text, Enter is returned unchanged and no
+			// event fires. A quote or tab becomes '\0' and is rejected.
+			switch (charToValidate) {
+				case '\n':
+					if (nameInput.text.Length == 0) {
+						return charToValidate;
+					}
 					//intro
-					if (charToValidate == '\n') {
-						charToValidate = '\0';
-						GM.Instance.Event(GameEventType.UI, "Profile", "AnswerB");
-					}
-					else {
-						if (charToValidate == '"' || charToValidate == '\t') {
-							charToValidate = '\0';
-						}
-					}
-				}
-			}
-			return (charToValidate);
+					GM.Instance.Event(GameEventType.UI, "Profile", "AnswerB");
+					return '\0';
+				case '"':
+				case '\t':
+					return '\0';
+				default:
+					return charToValidate;
+			}
 		}
 
         public void NextAvatar()
